The npm cleanup task accepts `cachedOnly` and `prereleaseOnly` when it enumerates package versions, but it ignores both and always yields every version in the feed. A cleanup pass that should only look at cached versions, or only at prerelease versions, is therefore handed stable or locally published versions too. Retention rules scoped to those subsets could then delete packages they were never meant to touch. Enumeration should honour both flags, so that only versions matching the requested subset are returned. When neither flag is set, the output should stay exactly as it is today.

The enumeration override pulls every row from `NpmFeeds_GetAllPackageVersions` for the feed and turns each one into a `TinyPackageInfo`. It builds the scoped or unscoped id, takes last access as the download date or else the publish date, and works out a prerelease flag by parsing `Version_Text` with `NpmVersion.Parse` and checking for a non-empty `Prerelease`. The signature takes `cachedOnly` and `prereleaseOnly`, yet neither name appears anywhere in the loop. Whatever the caller asks for, every version comes back.

Those flags exist so the shared cleanup base can restrict a pass to a subset of the feed, for example a "delete cached versions not requested in N days" rule or a "keep only the last few prereleases" rule. The base probably relies on the override to apply them, because it hands them over at enumeration time. If it filtered on its own, it would have no reason to pass them down. Because the loop drops them, a prerelease-only rule sees stable releases as candidates, and a cached-only rule sees locally published packages. That is the dangerous case, since those packages cannot be fetched again from an upstream source once they are removed.

The fix belongs in the loop. When `cachedOnly` is set, a version that is not marked cached is skipped before anything else happens. That check is cheap and also avoids parsing its version text. When `prereleaseOnly` is set, a version whose parsed `Prerelease` is empty is skipped. I write the cached test as `package.Cached_Indicator != true` so that it reads the same whether the column comes through as a plain or a nullable boolean, and a missing value counts as not cached. That is the safe side for a deletion pass.

To avoid parsing the version twice, once to filter and once for the `prerelease:` argument, I compute the prerelease flag once into a local and pass that local to the constructor. Every other constructor argument stays as it is: the id built from `Scope_Name` and `Package_Name`, the size defaulting to zero, and `inUse` staying null when the consumer indicator is absent. When both flags are false, neither `continue` can fire, and the loop yields the same items in the same order as it does now.

Two examples. Take a version "1.2.0-beta.1" with `Cached_Indicator` false and a call with `cachedOnly` true and `prereleaseOnly` false. Today it is yielded with cached false and prerelease true. After the fix it is skipped. Take a cached "2.0.0" and a call with `prereleaseOnly` true. Today `NpmVersion.Parse` gives an empty `Prerelease`, and the version is yielded with prerelease false. After the fix it is left out. Call "3.0.0-rc.2", cached, with both flags true, and it is yielded just as before.

I considered filtering in the base class, or leaving callers to filter on the returned flags. The first would touch every sibling cleanup task. The second is what callers evidently do not do, or the parameters would be pointless. Filtering where the row data is already at hand is the narrow fix. I also considered moving the flags into the query, but the stored procedure call takes only the feed id, and prerelease status comes from parsing, not from a column. The header comment says what enumeration builds, so I extend it to mention the filters. I also add a summary on the override so that the meaning of the two flags is stated where they are used.

A test should enumerate a small feed with a mix of cached and uncached versions, and of stable and prerelease versions, under all four flag combinations. It should check that the false/false case returns every version unchanged, that cached-only drops rows whose indicator is false, and that prerelease-only drops versions like "2.0.0" but keeps "2.0.0-alpha". Under both flags, only the cached prereleases should remain.

@@ -1,6 +1,7 @@
 /*
  * Feeds npm package versions into the shared cleanup base. Enumeration builds scoped or unscoped
- * ids, and deletion and package URLs parse those ids back with NpmPackageId. Versions are parsed
+ * ids and honours the cached-only and prerelease-only filters the base passes in; deletion and
+ * package URLs parse those ids back with NpmPackageId. Versions are parsed
  * with NpmVersion for comparison, prerelease detection and deletion.
  */
 using System;
@@ -28,10 +29,25 @@
             return (from p in DB.Context.Default.NpmFeeds_GetAllPackageVersions(this.Feed.FeedId)
                     select p.Package_Size ?? 0).Sum();
         }
+        /// <summary>
+        /// Yields the feed's package versions, leaving out versions not marked cached when
+        /// <paramref name="cachedOnly"/> is set and stable versions when
+        /// <paramref name="prereleaseOnly"/> is set.
+        /// </summary>
         protected override IEnumerable<TinyPackageInfo> EnumeratePackages(bool cachedOnly, bool prereleaseOnly)
         {
             foreach (var package in DB.Context.Default.NpmFeeds_GetAllPackageVersions(this.Feed.FeedId))
             {
+                // A missing cached indicator counts as not cached, so such versions are never
+                // handed to a cached-only pass.
+                if (cachedOnly && package.Cached_Indicator != true)
+                    continue;
+
+                // The version is parsed once here and reused for the prerelease flag below.
+                bool prerelease = !string.IsNullOrEmpty(NpmVersion.Parse(package.Version_Text).Prerelease);
+                if (prereleaseOnly && !prerelease)
+                    continue;
+
                 // A scoped package gets an id such as "@acme/util" from scope "acme" and name
                 // "util"; unscoped packages use the bare name. inUse stays null when the consumer
                 // indicator is absent.
@@ -41,7 +57,7 @@
                     lastAccessed: package.LastDownloaded_Date ?? package.Published_Date,
                     size: package.Package_Size ?? 0L,
                     cached: package.Cached_Indicator,
-                    prerelease: !string.IsNullOrEmpty(NpmVersion.Parse(package.Version_Text).Prerelease),
+                    prerelease: prerelease,
                     downloads: package.Download_Count,
                     lastConsumed: package.LastConsumed_Date,
                     inUse: package.ActiveFeedConsumer_Indicator.HasValue ? package.ActiveFeedConsumer_Indicator.Value : null
